Deleting a category that only inactive products still belong to goes wrong: those products keep pointing at a category that no longer exists, or the delete fails if the database enforces the link. Such a delete should succeed and leave those products without a category, as one all-or-nothing step. Categories with active products must still be refused, and unknown ids must still raise the same exception.

Delete counts the products whose group_id matches and whose is_active is 1, refuses if there are any, and otherwise removes the row from product_group. Inactive products are deliberately left out of that count, and the comment says they do not block deletion. But nothing then deals with them. Their group_id keeps the id of a row that has just gone, or, if the schema declares a foreign key and the connection enforces it, the DELETE fails with a raw SQLite error instead of doing what the comment promises.

Take group 7 with a single product, 42, which is inactive. Today the count gives 0, the DELETE runs, and without enforcement product 42 still carries group_id 7. If product 42 is later reactivated, it belongs to a category that is missing from the list. Worse, if ids are plain rowids, which is probable given that SQLite can hand out a freed highest id again, a new category could receive 7 and silently adopt it. With the new behaviour the count is still 0, product 42 gets a NULL group_id, and only then does group 7 disappear.

One alternative is to count inactive products as well and refuse. That would contradict the stated rule, and it would ask the user to move products that are probably hidden from everyday screens. Clearing the reference keeps the rule and makes it true. It has to happen before the DELETE so that an enforced foreign key is satisfied. The statement does not need to filter on is_active, because once the count has passed, every product still matching the id is not active. I expect group_id to accept NULL, since a product without a category is a natural state, but that should be confirmed against the schema.

Clearing and deleting are now two writes, so they belong in one transaction, and the count should sit inside it too. BeginTransaction in Microsoft.Data.Sqlite takes the write lock at the start by default, so no other connection can activate or assign a product between the count and the DELETE. If the id is unknown, say 99, the DELETE affects no row and the same InvalidOperationException is thrown; the transaction is disposed without a commit, so any product that happened to carry 99 is left as it was. The commit comes only after the row check has passed. The header comment says Delete looks only at active products, which stops being true, so it has to be reworded.

Tests should pin down four cases: a group with only an inactive product is deleted and that product ends up with a NULL group_id; products in other groups keep theirs; a group holding two active products and one inactive one is still refused, with all three references intact; and an unknown id throws without changing any product. It is worth running the first case with foreign keys enforced, because there the order of the two writes matters.

@@ -1,9 +1,10 @@
 /*
  * Manages product groups in the product_group table and counts the active products assigned to
- * each group. All lists groups ordered by sort_order and then name. ProductCounts and Delete look
- * only at products with is_active = 1. Update and Delete throw InvalidOperationException when the
- * given id matches no row, and Delete also refuses while active products still point at the group.
- * Every method opens its own connection.
+ * each group. All lists groups ordered by sort_order and then name. ProductCounts counts only
+ * products with is_active = 1. Update and Delete throw InvalidOperationException when the given id
+ * matches no row, and Delete also refuses while active products still point at the group. Inactive
+ * products do not block Delete; they lose their group_id in the same transaction that removes the
+ * group. Every method opens its own connection.
  */
 using MarketPos.Domain;
 using Microsoft.Data.Sqlite;
@@ -104,10 +105,14 @@
     public void Delete(long id)
     {
         using var connection = database.OpenConnection();
+        // The check and both writes share one transaction: a refused or failed delete changes
+        // nothing, and no product can join the group in between.
+        using var transaction = connection.BeginTransaction();
         using (var countCommand = connection.CreateCommand())
         {
+            countCommand.Transaction = transaction;
             // Only active products block deletion; inactive products that still carry this
-            // group_id do not.
+            // group_id are detached below.
             countCommand.CommandText = "SELECT COUNT(*) FROM product WHERE group_id = $id AND is_active = 1";
             countCommand.Parameters.AddWithValue("$id", id);
             var productCount = Convert.ToInt32(countCommand.ExecuteScalar());
@@ -120,7 +125,18 @@
             }
         }
 
+        using (var detachCommand = connection.CreateCommand())
+        {
+            detachCommand.Transaction = transaction;
+            // Only inactive products can be left here; without this they would keep the id of a
+            // group that no longer exists.
+            detachCommand.CommandText = "UPDATE product SET group_id = NULL WHERE group_id = $id";
+            detachCommand.Parameters.AddWithValue("$id", id);
+            detachCommand.ExecuteNonQuery();
+        }
+
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = "DELETE FROM product_group WHERE id = $id";
         command.Parameters.AddWithValue("$id", id);
         // Zero rows affected means no group had this id.
@@ -128,6 +144,8 @@
         {
             throw new InvalidOperationException($"Kategori {id} bulunamadi.");
         }
+
+        transaction.Commit();
     }
 
     public int Count()
